The admin login tests mostly judge a call by its status code, and only the password left by the final reset is read back from the data file. A password change that never reached the file, a refused call that overwrote what was saved, or a throttled reset that went through anyway would all still pass. The tests should show, after each call that succeeds or is refused once a password exists, which password a restarted service accepts. They should also show that answers given with a password change are saved and that refused setup calls save nothing. Every existing check stays in force.

The weakness is in what the tests take as proof. In the set, change, reset sequence, the change from "first" to "second" is judged by its Success code and by the running instance refusing the old token and the old password. Nothing ever logs in with "second" while it is the current password. The only later mention of it is the last line, where a restarted login is expected to refuse it.

So a broken change can go through unseen. Suppose ChangeAdminPassword updates what the running instance holds, answers Success and writes nothing. The present lines see "first" refused, then the reset with "red", "cat" and "oslo" stores "third", and the restarted login accepts "third" and refuses "second". Every assertion holds although "second" never reached the file. A change that stores some unrelated hash slips through just as easily.

The reset has the same hole. The try with "dog" is expected to answer InvalidCredentials, and the next line performs the correct reset to the same password, "third". If the refused call had already stored "third", the final state would be identical. The successful call that follows hides the mistake, so the check has to sit between the two calls.

The test for malformed requests makes a claim it only half supports. Its comment says none of the refused calls saved anything, but the assertion asks the same login object that refused them. Whether that object answers from memory or from the file is its own affair, and I should not rely on either. Asking a fresh login over the same path as well makes the comment true of the file.

The AlreadyConfigured case is weaker still. The second SetAdminPassword passes Hash("b") and the same "x", "y", "z" answers as the first, and only the code is checked. If the call overwrote the password before answering, the test would not notice, because what follows is a login with an empty string that expects InvalidInputParameter. Overwritten answers could not be noticed even in principle, since both calls send identical ones.

The throttling test ends on a reset to "new" with the right answers, expecting Throttled. Because the answers are correct, this is exactly the call that would take effect if the throttle only coloured the response. The running login is throttled by then and cannot say which password is current. A login with its own Throttling can, and NewLogin already builds one on each call.

That makes NewLogin the natural tool, and I prefer it to reading the XML directly. Parsing the file would tie the tests to a storage layout that these assertions have no reason to know, and any harmless change of format would break them. Going through a second AdminLogin asks the question that matters: what does a restarted service accept? The first test already does this once, at its end, so I am extending its own idea.

I put the question into one helper, AssertSavedPassword, which takes the accepted password and the refused ones. It opens a fresh login, requires it to be configured, requires the question indexes to be 1, 2, 3, tries each refused password and finally the accepted one. The four checks at the end of the first test are all contained in it, so replacing that block with a call loses nothing, and there "first" joins "second" among the refused.

With the helper in place, the broken change fails at once. AssertSavedPassword("second", "first") opens a login over a file that still holds "first", so Login(Hash("first")) returns Success where InvalidCredentials is expected. Likewise, if the refused second setup had stored "b", AssertSavedPassword("a", "b") would see "b" accepted and fail. With correct behaviour both calls pass, and the sequence continues as it does today.

Throttling needs some care, because these checks add bad tries. The helper's failures land on the fresh login's own Throttling, so they never add to the count of the login under test. Within one call the most refused passwords I pass is two, well below five. On the running login I add only successful logins, with "second" and with "third". The comment in NewLogin speaks of each test getting its own throttling, but really each call does, and since the helper leans on that I reword it.

Answers deserve their own case. The existing change sends three empty strings and so only exercises keeping the saved answers. I add a test that sets "red", "cat", "oslo", changes to "blue", "dog", "rome", and then resets on a restarted login. The old answers must be refused and leave "second" in the file, while the new ones must succeed and leave "third". A change that silently drops the new answers fails on the first of those resets.

For AlreadyConfigured I give the second call "p", "q", "r", so that both its password and its answers differ from what is saved. After checking that "a" is still the password, a restarted login must refuse a reset with "p", "q", "r" and accept one with "x", "y", "z". The successful reset stores "c", which is harmless: the remaining assertion sends an empty string and expects it to be rejected as malformed input.

There is one small repair in the throttling setup. SetAdminPassword is called there and its response is ignored, so a failed setup would only show up later as a puzzling code inside the loop. Asserting Success on it puts the failure where it belongs. I leave the four and five try loops alone, because they already check every response and their counts are the point of that test.

One assumption remains to be confirmed by running the suite: that a second AdminLogin can log in over the file between two calls on the first without disturbing it. The present test already opens a second one while the first is still alive, so this is probably safe. If the service keeps something per login in the file, the running instance should still carry on, since its next steps present a password or answers and never a token that has to survive.

@@ -41,26 +41,39 @@
             Assert.Equal((int)ErrorCodes.Success, first.StatusCode);
             Assert.Equal(ErrorCodes.Success, Status(login.Login(first.LoginToken)));
             Assert.Equal(ErrorCodes.Success, Status(login.Login(Hash("first"))));
+            AssertSavedPassword("first", "second");
 
             // Empty answers keep the saved ones; the change logs every session out.
             var changed = login.ChangeAdminPassword(Hash("first"), Hash("second"), Answers("", "", ""));
             Assert.Equal(ErrorCodes.Success, Status(changed));
             Assert.Equal(ErrorCodes.InvalidCredentials, Status(login.Login(first.LoginToken)));
             Assert.Equal(ErrorCodes.InvalidCredentials, Status(login.Login(Hash("first"))));
+            Assert.Equal(ErrorCodes.Success, Status(login.Login(Hash("second"))));
+            AssertSavedPassword("second", "first");
 
-            // One wrong answer of the three ("dog") refuses the reset; with all three right, the
-            // password becomes "third".
+            // One wrong answer of the three ("dog") refuses the reset and leaves "second" saved;
+            // with all three right, the password becomes "third".
             Assert.Equal(ErrorCodes.InvalidCredentials, Status(login.ForgotAdminPassword(Hash("third"), Answers("red", "dog", "oslo"))));
+            AssertSavedPassword("second", "third");
             Assert.Equal(ErrorCodes.Success, Status(login.ForgotAdminPassword(Hash("third"), Answers("red", "cat", "oslo"))));
+            Assert.Equal(ErrorCodes.Success, Status(login.Login(Hash("third"))));
+            AssertSavedPassword("third", "first", "second");
+        }
 
-            // What was saved is what a restarted service reads.
+        [Fact]
+        public void AnswersGivenWithAChangeAreSaved()
+        {
+            var login = NewLogin();
+            Assert.Equal(ErrorCodes.Success, Status(login.SetAdminPassword(Hash("first"), Answers("red", "cat", "oslo"))));
+            Assert.Equal(ErrorCodes.Success, Status(login.ChangeAdminPassword(Hash("first"), Hash("second"), Answers("blue", "dog", "rome"))));
+            AssertSavedPassword("second", "first");
+
+            // A restarted service knows only the new answers: the old ones reset nothing.
             var restarted = NewLogin();
-            Assert.True(restarted.IsAdminPasswordConfigured());
-            // These are the 1, 2, 3 numbering from Answers, kept through the change that sent
-            // empty answers.
-            Assert.Equal(new[] { 1, 2, 3 }, restarted.GetSecurityQuestionIndexes());
-            Assert.Equal(ErrorCodes.Success, Status(restarted.Login(Hash("third"))));
-            Assert.Equal(ErrorCodes.InvalidCredentials, Status(restarted.Login(Hash("second"))));
+            Assert.Equal(ErrorCodes.InvalidCredentials, Status(restarted.ForgotAdminPassword(Hash("third"), Answers("red", "cat", "oslo"))));
+            AssertSavedPassword("second", "third");
+            Assert.Equal(ErrorCodes.Success, Status(restarted.ForgotAdminPassword(Hash("third"), Answers("blue", "dog", "rome"))));
+            AssertSavedPassword("third", "second");
         }
 
         [Fact]
@@ -76,11 +89,20 @@
             // Questions 1, 2, 1: a repeated question index is refused.
             sameQuestion[2].QuestionIndex = 1;
             Assert.Equal(ErrorCodes.InvalidInputParameter, Status(login.SetAdminPassword(Hash("a"), sameQuestion)));
-            // None of the refused calls saved anything.
+            // None of the refused calls saved anything, so a restarted service finds no password
+            // either.
             Assert.False(login.IsAdminPasswordConfigured());
+            Assert.False(NewLogin().IsAdminPasswordConfigured());
 
             Assert.Equal(ErrorCodes.Success, Status(login.SetAdminPassword(Hash("a"), Answers("x", "y", "z"))));
-            Assert.Equal(ErrorCodes.AlreadyConfigured, Status(login.SetAdminPassword(Hash("b"), Answers("x", "y", "z"))));
+            // The second call brings another password and other answers; neither replaces what
+            // the first one saved.
+            Assert.Equal(ErrorCodes.AlreadyConfigured, Status(login.SetAdminPassword(Hash("b"), Answers("p", "q", "r"))));
+            AssertSavedPassword("a", "b");
+            var restarted = NewLogin();
+            Assert.Equal(ErrorCodes.InvalidCredentials, Status(restarted.ForgotAdminPassword(Hash("c"), Answers("p", "q", "r"))));
+            Assert.Equal(ErrorCodes.Success, Status(restarted.ForgotAdminPassword(Hash("c"), Answers("x", "y", "z"))));
+
             // An empty string is malformed input, not a wrong password.
             Assert.Equal(ErrorCodes.InvalidInputParameter, Status(login.Login(string.Empty)));
         }
@@ -89,7 +111,7 @@
         public void FiveBadTriesThrottleEvenTheRightPassword()
         {
             var login = NewLogin();
-            login.SetAdminPassword(Hash("right"), Answers("x", "y", "z"));
+            Assert.Equal(ErrorCodes.Success, Status(login.SetAdminPassword(Hash("right"), Answers("x", "y", "z"))));
 
             for (var i = 0; i < 4; i++)
             {
@@ -106,13 +128,34 @@
             }
             Assert.Equal(ErrorCodes.Throttled, Status(login.Login(Hash("right"))));
             Assert.Equal(ErrorCodes.Throttled, Status(login.ForgotAdminPassword(Hash("new"), Answers("x", "y", "z"))));
+            // The answers were right, so this shows that the throttled reset did not go through.
+            AssertSavedPassword("right", "new");
         }
 
         private AdminLogin NewLogin()
         {
-            // Each test gets its own throttling: the service's instance stays throttled for a minute.
+            // Each call gets its own throttling, so bad tries on one login do not count against
+            // another: the service's instance stays throttled for a minute.
             var throttling = (Throttling)Activator.CreateInstance(typeof(Throttling), true);
             return new AdminLogin(new ServiceDataFile(_dataFile), throttling);
+        }
+
+        /// <summary>
+        /// Checks through a fresh login which password the file holds. A status code does not
+        /// show what was saved, and the login under test may answer from memory.
+        /// </summary>
+        private void AssertSavedPassword(string accepted, params string[] refused)
+        {
+            var restarted = NewLogin();
+            Assert.True(restarted.IsAdminPasswordConfigured());
+            // These are the 1, 2, 3 numbering from Answers, kept through every change and reset.
+            Assert.Equal(new[] { 1, 2, 3 }, restarted.GetSecurityQuestionIndexes());
+            foreach (var password in refused)
+            {
+                // Pass fewer than five, or the accepted password below is throttled.
+                Assert.Equal(ErrorCodes.InvalidCredentials, Status(restarted.Login(Hash(password))));
+            }
+            Assert.Equal(ErrorCodes.Success, Status(restarted.Login(Hash(accepted))));
         }
 
         private static ErrorCodes Status(AdminCallResponse response)
